The role-action-account check can only answer whether the current user may use any matching row at all, and it exposes only the first matching row. A screen that already knows which role action account it wants, for example one that is preselected or stored, cannot ask whether that particular account is allowed. It also cannot list all allowed accounts or load a specific allowed one. The check should be able to answer for a given account number, list the numbers of all matching rows, and load a given row when it is among them. The existing answers must stay as they are.

Today the class collects its conditions in the constructor: the current-site filter, the licensed-sites filter and a condition built from the user's roles. Allows hands them to Load. Load sets the list's Filter to the combined WHERE and ORDER BY, loads the list and returns whether it holds any row. After that the only members that read the loaded rows, besides the public CurrentRoleActionAccountList itself, are FirstItemID and GetFirstItem. FirstItemID converts the Nr of row 0 when Count is not zero and is null otherwise. GetFirstItem builds a WTRoleActionAccount from that number.

That works when any allowed account will do, because the caller just takes the first. It does not work when the caller already has an account number and needs to know whether the current user may use it. The loaded list holds exactly the allowed rows, but no member other than the public list itself looks past row 0. A caller has to reach into CurrentRoleActionAccountList and repeat the Convert.ToInt32 of Nr that FirstItemID already does. Here is an example. Suppose the user's roles and sites match rows 12 and 15, and OrderBy is ID. Allows() returns true and FirstItemID gives 12. There is no supported way to learn that 15 is also allowed or that 20 is not.

I want three additions, all based on the list Load already fills. The first is an overload Allows(int RoleActionAccount_Nr). It runs Load just as Allows() does, so the list reflects the current conditions and sort order. It returns true only when the number is among the loaded rows. The second is ItemIDs, which converts every loaded row's Nr with the same Convert.ToInt32 that FirstItemID uses and keeps list order. The third is GetItem(int), the counterpart of GetFirstItem. It returns WTRoleActionAccount.GetLoadedInstance for the number when that number is loaded, and null otherwise.

One alternative is to add a condition on RoleActionAccounts.Nr through ConditionAdd and then call Allows(). It would narrow the query to one row, but it changes mConditions for good. Every later Allows() call on the same object would then see only that one account, and ToString would show the extra condition. Another option is to make callers build a new WTRoleActionAccounts for each check. That keeps the condition logic intact but still leaves membership testing to them. Checking the loaded rows in memory leaves the filter untouched and reuses Load as it is. The cost is that the full allowed set is loaded rather than one row. That is the same set Allows() already loads today.

The Allows overload calls Load and then ItemIDs. Load does the query and ItemIDs only reads what is already in the list, so there is one database round trip per call, the same as Allows(). Short-circuiting on Load's result also skips the projection when nothing matched. ItemIDs is computed on each access rather than stored. This keeps it consistent with whatever the last Load left in the list, the same way FirstItemID reads the list directly. It returns an empty list rather than null when nothing is loaded, so callers can use Contains or Count without a null check. FirstItemID keeps its nullable result unchanged.

Edge cases: a number of 0 or a negative number is passed straight to the comparison. Row numbers are probably positive, so such a value should simply give false or null and should not throw. GetItem, like GetFirstItem, is only meaningful after a load. Before any load the list is empty, so GetItem returns null, which matches how GetFirstItem already behaves. Sort order affects the order of ItemIDs but never whether a number is contained.

Nothing existing changes. Allows(), FirstItemID, GetFirstItem, SQL and ToString keep their text and results. The header comment at the top of the file describes what Allows reports and which members read the loaded rows, so it needs to mention the per-account answer and the full ID list. The usings already include System.Linq and System.Collections.Generic, so Select, ToList and List<int> need no new import.

Tests should cover a load that matches rows 12 and 15. In that case Allows(15) is true, Allows(20) is false, ItemIDs is 12 then 15 under ID ordering, GetItem(15) returns an instance and GetItem(20) returns null. With no matching rows, Allows(12) is false and ItemIDs is empty. A test should also confirm that calling Allows(15) leaves the conditions unchanged. A following Allows() should still return true and ToString should show the same three conditions as before.

@@ -3,8 +3,9 @@
  * them. The constructor decides whether the sending account is at the current site. The
  * current-site filter goes on that side's account alias, the licensed-sites filter on the other,
  * and a role condition limits rows to the user's roles. Allows loads the list with the combined
- * WHERE and ORDER BY and reports whether any row matched. FirstItemID and GetFirstItem read the
- * first loaded row.
+ * WHERE and ORDER BY and reports whether any row matched, or whether a given row number is among
+ * the matches. FirstItemID and GetFirstItem read the first loaded row; ItemIDs lists the numbers
+ * of all loaded rows and GetItem loads a given one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,15 @@
         }
 
         /// <summary>
+        /// Loads the list like Allows() and reports whether the role action account with the given
+        /// number is among the rows the current user may use. The conditions stay unchanged.
+        /// </summary>
+        public bool Allows(int RoleActionAccount_Nr)
+        {
+            return Load() && ItemIDs.Contains(RoleActionAccount_Nr);
+        }
+
+        /// <summary>
         /// The list is reloaded on every call, so Allows always reflects the current conditions and
         /// sort order.
         /// </summary>
@@ -115,6 +125,13 @@
             CurrentRoleActionAccountList.Count != 0 ? Convert.ToInt32(CurrentRoleActionAccountList[0].Nr) : (int?) null;
 
         /// <summary>
+        /// Numbers of all loaded rows in list order; empty when nothing is loaded or nothing matched,
+        /// so it is meaningful only after Allows.
+        /// </summary>
+        public List<int> ItemIDs =>
+            CurrentRoleActionAccountList.Select(item => Convert.ToInt32(item.Nr)).ToList();
+
+        /// <summary>
         /// Each call builds and loads a new WTRoleActionAccount for the first row.
         /// </summary>
         public WTRoleActionAccount GetFirstItem()
@@ -125,6 +142,17 @@
         }
 
         /// <summary>
+        /// Builds and loads a new WTRoleActionAccount for the given number when that row is loaded,
+        /// otherwise null; meaningful only after Allows.
+        /// </summary>
+        public WTRoleActionAccount GetItem(int RoleActionAccount_Nr)
+        {
+            return ItemIDs.Contains(RoleActionAccount_Nr)
+                ? WTRoleActionAccount.GetLoadedInstance(RoleActionAccount_Nr)
+                : null;
+        }
+
+        /// <summary>
         /// Shows the loaded row count and the conditions joined by " &amp;&amp; ".
         /// </summary>
         public override string ToString() =>
